Logon errors are reported badly. A rejected login is only recognised by searching the exception text for "(Forbidden)", and that text depends on the platform's HTTP stack. A 401 shows up as a raw status-code sentence. When the server does not answer in time, the operator sees only "A task was canceled.". When the server answers with an empty (null) user body, the session user becomes null and no error is reported at all.

Logon should give clear messages in each of these cases and never hand back a null user.

AuthenticateUser posts the entered credentials and calls EnsureSuccessStatusCode. It then replaces the local user with whatever the response body deserializes to. Every failure ends in a single catch block. That block turns a rejected login into "Unable to authenticate user" only if the exception message contains "(Forbidden)". Any other failure passes the raw exception message through to Result. The home page assigns the return value straight to App.SessionUser, so this method decides what the rest of the session runs with.

The first weakness is the 403 detection. It relies on the wording EnsureSuccessStatusCode puts into its exception message. That wording belongs to the HTTP stack, not to our protocol, and it can differ between platform handlers. The response object already carries the status as HttpStatusCode. Checking response.StatusCode before EnsureSuccessStatusCode is exact. The same check can treat 401 Unauthorized as a rejected login. Today a 401 falls through as "Response status code does not indicate success: 401 (Unauthorized)." and the operator has to interpret that. On a rejection I set Result and return the credentials object at once, as the existing comment says failures do.

The second weakness is timeouts. The constructor sets client.Timeout to 40 seconds by default. When that expires, HttpClient cancels the request and throws a TaskCanceledException, whose message is "A task was canceled.". That tells someone at the logon screen nothing. No cancellation token is passed anywhere in this method, so a TaskCanceledException here is almost certainly the timeout. On some platform handlers it probably always is. I catch it ahead of the general catch and report "The server did not respond within 40 seconds". The figure comes from client.Timeout.TotalSeconds, so a caller that passes its own timeOutSeconds sees its own number. I read it from the client rather than storing it in a new field, because the client is the single source of truth for the timeout.

The third weakness is a body of "null". JsonConvert gives null for it, the assignment overwrites the credentials object, and the method returns null with an empty Result. The caller then treats the logon as successful and stores a null session user, which probably fails later with a null reference far from the cause. I deserialize into a separate variable instead. If that variable is null, Result gets "The server returned no user details" and the credentials object is returned, which matches the documented failure behaviour. I also await ReadAsStringAsync instead of blocking on .Result, so a fault in reading the body arrives as its real exception rather than an AggregateException whose message is generic.

I considered pulling the timeout message into a shared helper and using it in every method's catch. Each method would then need its own edit, and the other endpoints are not where a confused operator is stuck. Logon is the first call and the one whose messages the user reads directly, so I limit this to AuthenticateUser. The class summary claims that a null JSON body always replaces the default. That stops being true for AuthenticateUser, so I amend the summary to name the exception.

Some examples. A 403 currently gives "Unable to authenticate user" only if the message contains "(Forbidden)". Afterwards it always gives that text, and the returned object still holds the entered email and password. A 401 currently gives the raw status sentence and afterwards gives "Unable to authenticate user". A server that stalls past the default timeout currently leaves "A task was canceled." in Result. Afterwards Result reads "The server did not respond within 40 seconds". A 200 response with body null currently returns null with Result "". Afterwards it returns the credentials object with Result "The server returned no user details". A successful login with a real user body behaves exactly as before.

The status check needs the System.Net namespace for HttpStatusCode, so I add that import. Callers keep working unchanged. The home page still receives a UserModel, and callers are expected to test Result, which is now non-empty in every failure case.

Tests should cover four things. A 403 and a 401 response each yield the fixed message and the original credentials. A delayed server with a short timeOutSeconds yields the timeout text with that number. A "null" body yields a non-null return and a non-empty Result. A normal body still replaces the user and leaves Result empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Each instance owns its own HttpClient. Every call resets Result to "" and, on failure,
-    /// returns a default value with the error text left in Result. A JSON body of null deserializes
-    /// to null and replaces the default.
+    /// returns a default value with the error text left in Result. Except in AuthenticateUser, a
+    /// JSON body of null deserializes to null and replaces the default.
     /// </summary>
     public class Http
     {
@@ -56,23 +57,33 @@
 
                 var content = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync("api/v1/Authenticate", content);
-                response.EnsureSuccessStatusCode();
-
-                user = JsonConvert.DeserializeObject<UserModel>(response.Content.ReadAsStringAsync().Result);
-
-            }
-            catch (Exception ex)
-            {
-                // A 403 is detected by the status name that EnsureSuccessStatusCode puts in the
-                // exception message.
-                if (ex.Message.Contains("(Forbidden)"))
+                // A rejected logon is recognised by its status code, not by the exception text.
+                if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     _result = "Unable to authenticate user";
+                    return user;
+                }
+                response.EnsureSuccessStatusCode();
+
+                var authenticated = JsonConvert.DeserializeObject<UserModel>(await response.Content.ReadAsStringAsync());
+                if (authenticated == null)
+                {
+                    // Keep the entered credentials rather than handing back a null user.
+                    _result = "The server returned no user details";
                 }
                 else
-                { 
-                    _result = ex.Message;
-                }
+                {
+                    user = authenticated;
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an expired timeout as a cancelled task.
+                _result = "The server did not respond within " + client.Timeout.TotalSeconds + " seconds";
+            }
+            catch (Exception ex)
+            {
+                _result = ex.Message;
             }
 
             return user;
